The custom filename pattern box expects users to know its placeholders by heart. If someone clears or garbles the pattern, nothing in the box offers the standard artist and title pattern again, or the pattern that was last saved; they have to retype it and hope the percent signs are right. Please let users, from the pattern box's right-click menu, insert the artist or title placeholder at the cursor, restore the default pattern, and go back to the last saved one. Cut, copy and paste should stay in that menu, and the preview must keep following the text.

The pattern box is a plain text box whose content only means something if the user writes tokens such as %ARTIST% and %TITLE% exactly. Those two tokens appear in this control in a single place, the fallback string passed to LoadString when the pattern is read. That fallback is used when nothing is stored, so it helps on first use and never again. Once any other pattern has been stored, the control has no way of offering the default back.

The saved pattern has the same problem. Load reads it and puts it straight into FormatText.Text, and Store writes FormatText.Text out, but neither keeps a copy. After the first keystroke the control no longer knows what was saved. Take a stored pattern of "%TITLE%" that the user overtypes with "%TITEL": today the only way back is to type it correctly. With the saved value remembered, one menu choice puts "%TITLE%" back.

I want this on the text box's context menu and not as extra buttons. The menu can be built entirely in the code-behind, takes no room in the layout, and sits where people already look for editing actions. It also fits the existing rule that the box stays disabled until the checkbox is ticked: a disabled text box does not open its context menu by default, so these actions are out of reach exactly when typing is.

Giving the box its own menu has one cost: it replaces the built-in one with Cut, Copy and Paste. Losing those would be a regression, so I add the three standard application commands back. A context menu is a separate focus scope, so I set CommandTarget to FormatText explicitly instead of trusting routing to find the right element. WPF supplies the captions for these items and works out whether each one is available.

For the insert items I offer only the two tokens the default pattern itself uses. The filename generator probably understands more, but which ones still has to be checked, and offering a token that comes out literally in a filename would be worse than not offering it. The tokens live in a small array that the menu is built from, so adding another later means one more string. Each item carries its token in Tag, which lets one click handler serve them all.

Insertion goes through SelectedText, so it behaves like typing or pasting: a selection is replaced, and otherwise the token lands at the caret. I note SelectionStart first and then place the caret just after the token. With "Live - " in the box and the caret at 7, choosing the title token gives "Live - %TITLE%" with the caret at 14. Today the user has to type those seven characters by hand.

Restoring the default and going back to the saved pattern both replace the whole text, so they share a helper that sets Text and moves the caret to the end. The default becomes a constant used by Load and by the menu, so the two cannot drift apart. Its value stays "%ARTIST% - %TITLE%", and the key that Load and Store build from baseID is the same, so existing stored patterns are read as before.

The preview needs no special treatment. The TextChanged handler already calls updatePreview, and both setting Text and setting SelectedText raise TextChanged when the content really changes. Every new action therefore refreshes the caption through the same path as typing. Calling updatePreview from the click handlers would only do the work twice.

The remembered pattern is taken from FormatText.Text after Load has assigned it, not from LoadString's return value. That way it is what the box really holds, and the later comparison is like with like. Store updates it too, next to the StoreString call, so "saved" moves forward when the page saves. The output format page calls both Load and Store with a base ID; if a control were ever loaded under a second ID, the remembered value would simply follow the most recent call.

Two items should be available only when they would do something. When the menu opens, the default item is enabled if the text differs from the constant, and the saved item is enabled if there is a saved value and the text differs from it. Before any Load or Store the saved value is null, and that item is greyed out. If the stored pattern is "%TITLE%" and the box shows the same, restoring the default is on offer and going back is not; after choosing the default, the box holds 18 characters, the caret is at 18, and the two items swap states. Neither action writes to the value store, so nothing is persisted until Store runs.

An empty saved pattern needs care. If the user really did save an empty string, going back to it is legitimate, so I test for null and not for emptiness. One thing to check in the markup is whether FormatText already declares a ContextMenu or turns on spell checking: a declared menu would be replaced by this one, and spelling suggestions come from the built-in menu. I expect neither for a filename pattern.

A test should create the control on an STA thread and load it from a store holding "%TITLE%". It should then pin the cases above: insertion at the caret and over a selection, the default and saved items changing OutputFormat, their enabled states on opening, and Store making the current text the new value to go back to. It should also confirm that the clipboard items target the text box and that, with a track set, the caption matches the new pattern after each action.

@@ -4,9 +4,12 @@
  * Each edit of the text and each track change builds the preview again through FilenameGenerator.
  * The pattern is read from and written to the value store under a %SETTING%-templated key, and the
  * checkbox's Checked event is passed on to this control's listeners.
+ * The text box's context menu inserts placeholders, restores the default pattern and goes back to
+ * the pattern that was last loaded or stored.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Common.Logging.Interfaces;
 using System;
@@ -19,7 +22,15 @@
 {
     public partial class CustomFormatControl : UserControl, IOutputFormatControl
     {
+        private const string DefaultFormat = "%ARTIST% - %TITLE%";
+        // The placeholders offered for insertion in the context menu.
+        private static readonly string[] Placeholders = { "%ARTIST%", "%TITLE%" };
+
         MusicTrack track = null;
+        // The pattern as last loaded or stored, null before either has happened.
+        private string savedFormat = null;
+        private MenuItem restoreDefaultItem;
+        private MenuItem revertItem;
         public event RoutedEventHandler Checked;
         public CustomFormatControl()
         {
@@ -29,6 +40,7 @@
             FormatCheckBox.Unchecked += new RoutedEventHandler(FormatCheckBox_Unchecked);
             FormatText.TextChanged += new TextChangedEventHandler(FormatText_TextChanged);
             FormatText.DataContext = AppInfo.Project;
+            FormatText.ContextMenu = buildFormatMenu();
 
         }
 
@@ -36,7 +48,8 @@
         {
             // When nothing is stored, the pattern defaults to artist and title placeholders.
             // Setting Text raises TextChanged, so the preview refreshes.
-            FormatText.Text = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), "%ARTIST% - %TITLE%");
+            FormatText.Text = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), DefaultFormat);
+            savedFormat = FormatText.Text;
         }
 
         public void Store(string baseID)
@@ -44,6 +57,7 @@
             if (FormatText != null)
             {
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), FormatText.Text);
+                savedFormat = FormatText.Text;
             }
         }
 
@@ -66,6 +80,59 @@
         private void FormatText_TextChanged(object sender, TextChangedEventArgs e)
         {
             updatePreview();
+        }
+        private ContextMenu buildFormatMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string placeholder in Placeholders)
+            {
+                MenuItem item = addMenuItem(menu, "Insert " + placeholder, new RoutedEventHandler(InsertPlaceholder_Click));
+                item.Tag = placeholder;
+            }
+            menu.Items.Add(new Separator());
+            restoreDefaultItem = addMenuItem(menu, "Restore default pattern", new RoutedEventHandler(RestoreDefault_Click));
+            revertItem = addMenuItem(menu, "Go back to saved pattern", new RoutedEventHandler(Revert_Click));
+            menu.Items.Add(new Separator());
+            // This menu replaces the built-in one, so the clipboard commands are added back.
+            foreach (RoutedUICommand command in new RoutedUICommand[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = FormatText });
+            }
+            menu.Opened += new RoutedEventHandler(FormatMenu_Opened);
+            return menu;
+        }
+        private MenuItem addMenuItem(ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += onClick;
+            menu.Items.Add(item);
+            return item;
+        }
+        private void FormatMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            restoreDefaultItem.IsEnabled = FormatText.Text != DefaultFormat;
+            revertItem.IsEnabled = savedFormat != null && FormatText.Text != savedFormat;
+        }
+        private void InsertPlaceholder_Click(object sender, RoutedEventArgs e)
+        {
+            string placeholder = (string)((MenuItem)sender).Tag;
+            int position = FormatText.SelectionStart;
+            FormatText.SelectedText = placeholder;
+            FormatText.CaretIndex = position + placeholder.Length;
+        }
+        private void RestoreDefault_Click(object sender, RoutedEventArgs e)
+        {
+            replaceFormat(DefaultFormat);
+        }
+        private void Revert_Click(object sender, RoutedEventArgs e)
+        {
+            replaceFormat(savedFormat);
+        }
+        private void replaceFormat(string format)
+        {
+            // Setting Text raises TextChanged, so the preview refreshes.
+            FormatText.Text = format;
+            FormatText.CaretIndex = format.Length;
         }
         private void FormatCheckBox_Checked(object sender, RoutedEventArgs e)
         {
